The clean tab reads a profile's saved settings file in two separate places: once when a profile is selected and once for every other profile during "clean all". Each place repeats the same open-and-deserialize code with the same serializer options. The selection load also tracks success with a flag and sets the shown options and the current saved settings at three different spots. The two file reads should share one path, and the load should end in a single place. Behaviour must stay exactly as it is, including stale loads after a quick profile switch.

Two methods read a profile's settings file. `CleanAllProfiles` does it for each profile that is not the selected one. `LoadSavedCleanSettings` does it when a profile is chosen and has no cache entry. Both check `File.Exists`, open the file with `File.OpenRead` inside a `using`, and await `JsonSerializer.DeserializeAsync<SavedCleanSettings>` with `Utilities.GetDotnetOptionSerializerOptions()`. If the serializer options or the file handling ever change, both copies have to be changed together, and that is easy to miss.

`LoadSavedCleanSettings` has a second awkwardness. It keeps a `foundFile` flag. It sets `_currentSavedSettings` and calls `ShowOptions` in the cache-hit branch and again in the file branch. A trailing `if (!foundFile)` block then calls `ShowOptions(null)` and nulls `_currentSavedSettings`. These are really three ways of picking one settings value (cached, read, or none) and then showing it. The file branch also writes `_settingsCache[profile.UUID]` in two places: once before the stale-selection `return` and once after it, with the same value each time.

I will put the open-and-deserialize step in one private static helper that takes a path and returns `Task<SavedCleanSettings>`. That needs `System.Threading.Tasks`. The `File.Exists` check stays at both call sites, and it has to. In `LoadSavedCleanSettings`, an existing file whose JSON reads as null still produces a cache entry holding null, while a missing file produces no cache entry at all. A helper that folded "missing" and "null JSON" into one null result would erase that difference. Later selections would then go back to disk instead of hitting the cache. Keeping the existence check outside the helper preserves it.

The load method becomes one local `settings`, starting at null. On a cache hit, `TryGetValue` fills it. On a miss, `TryGetValue` leaves it at the default, which is null, and the file branch may fill it from disk. The cache write moves before the stale check, because both the stale path and the current path wrote the same value to the same key. If the profile has changed in the meantime, the method still returns early without touching the form or `_currentSavedSettings`. Otherwise it falls through to a single ending that assigns `_currentSavedSettings = settings` and calls `ShowOptions(settings)`.

I considered a helper that also sets `_currentSavedSettings` and could replace `ShowOptions`. `Initialize` calls `ShowOptions(null)` without touching `_currentSavedSettings`, though, and tying the two together there could change what a later save keeps as its UUID. So `ShowOptions` stays as it is.

Here are the cases, old lines against new.

A profile with no cache entry and no file: old leaves `foundFile` false and ends with defaults and `_currentSavedSettings` null. New leaves `settings` null, adds no cache entry, shows defaults and sets `_currentSavedSettings` to null.

A file whose JSON is the literal null: old caches null, sets `_currentSavedSettings` to null, calls `ShowOptions(null)` and sets `foundFile`, so the defaults show. New caches null, then assigns and shows null. The end state is the same.

A cache hit: both show the cached value and store it as current.

A switch during the read: both cache the value read and return before touching the form.

Two differences remain, and neither is observable. The order of `ShowOptions(null)` and the nulling of `_currentSavedSettings` flips in the fallback. The file is now closed before `ShowOptions` runs instead of after.

In `CleanAllProfiles`, the only change is that the inline `using` block becomes an await of the helper. A null result still leaves the defaults from `Utilities.GetCleanSettings()` in place. Each profile is still read and cleaned one at a time, and the file is closed before `CleanCmd` runs, so the comment there stays true.

Tests should pin a few things. Selecting a profile whose file exists shows its options. Selecting a profile whose file holds null shows defaults and does not re-read the file on reselection. A profile without a file shows defaults. A quick switch away during the read keeps the newer profile's form. Clean-all should still use the on-screen options for the selected profile and the file contents for the others. The existing test that initializes, sets verbosity to quiet and runs `PerformClean` is unaffected.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TelleBex.ViewModels.ProjectTabs
@@ -238,16 +239,13 @@
                     {
                         if (File.Exists(cleanSettingsPath))
                         {
-                            using (var fs = File.OpenRead(cleanSettingsPath))
+                            // Read for each profile in turn; the settings file is closed
+                            // before the clean command starts.
+                            SavedCleanSettings cleanSettingsInfo = await ReadCleanSettingsFile(cleanSettingsPath);
+
+                            if (cleanSettingsInfo != null)
                             {
-                                // Read for each profile in turn; the settings file is closed
-                                // before the clean command starts.
-                                var cleanSettingsInfo = await JsonSerializer.DeserializeAsync<SavedCleanSettings>(fs, Utilities.GetDotnetOptionSerializerOptions());
-
-                                if (cleanSettingsInfo != null)
-                                {
-                                    options = Utilities.GetCleanSettings(cleanSettingsInfo.CleanOptions);
-                                }
+                                options = Utilities.GetCleanSettings(cleanSettingsInfo.CleanOptions);
                             }
                         }
                     }
@@ -273,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved clean settings file that is known to exist. Gives null when its JSON
+        /// reads as null. The file is closed before this returns.
+        /// </summary>
+        private static async Task<SavedCleanSettings> ReadCleanSettingsFile(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return await JsonSerializer.DeserializeAsync<SavedCleanSettings>(fs, Utilities.GetDotnetOptionSerializerOptions());
+            }
+        }
+
         private async void SaveCleanSettingsToDisk()
         {
             // Without a selected profile nothing is written.
@@ -314,61 +324,41 @@
         /// </summary>
         private async void LoadSavedCleanSettings(ProjectProfile profile)
         {
-            bool foundFile = false;
+            // Stays null with no profile, or with no cache entry and no file. The defaults are then
+            // shown and no saved settings are kept, so the next save starts with a new settings
+            // object.
+            SavedCleanSettings settings = null;
 
             if (profile != null)
             {
                 // A cache hit skips the disk, so unsaved values left on screen win over the file.
-                if (_settingsCache.ContainsKey(profile.UUID))
-                {
-                    _currentSavedSettings = _settingsCache[profile.UUID];
-
-                    ShowOptions(_settingsCache[profile.UUID]);
-
-                    foundFile = true;
-                }
-                else
+                if (!_settingsCache.TryGetValue(profile.UUID, out settings))
                 {
                     string fileToCheck = Utilities.GetCleanSettingsSaveLocation(profile);
 
                     if (File.Exists(fileToCheck))
                     {
-                        using (FileStream fs = File.OpenRead(fileToCheck))
+                        // A file whose JSON reads as null gives null settings here, and
+                        // ShowOptions then shows the defaults.
+                        settings = await ReadCleanSettingsFile(fileToCheck);
+
+                        // Cached whether or not the profile is still selected.
+                        _settingsCache[profile.UUID] = settings;
+
+                        // A profile chosen while the file was read keeps the form; these values
+                        // wait in the cache. Returning leaves the form and _currentSavedSettings
+                        // to the load started by the newer selection.
+                        if (profile.UUID != CurrentProfile?.UUID)
                         {
-                            // A file whose JSON reads as null gives null settings here, and
-                            // ShowOptions then shows the defaults.
-                            SavedCleanSettings settings = await JsonSerializer.DeserializeAsync<SavedCleanSettings>(fs, Utilities.GetDotnetOptionSerializerOptions());
-
-                            // A profile chosen while the file was read keeps the form; these
-                            // values wait in the cache.
-                            if (profile.UUID != CurrentProfile?.UUID)
-                            {
-                                _settingsCache[profile.UUID] = settings;
-                                // Returning leaves the form and _currentSavedSettings to the load
-                                // started by the newer selection.
-                                return;
-                            }
-
-                            _currentSavedSettings = settings;
-
-                            _settingsCache[profile.UUID] = _currentSavedSettings;
-
-                            ShowOptions(_currentSavedSettings);
-
-                            foundFile = true;
+                            return;
                         }
                     }
                 }
             }
-            
-            // Reached with no profile, or with no cache entry and no file. The defaults are shown
-            // and no saved settings are kept, so the next save starts with a new settings object.
-            if (!foundFile)
-            {
-                ShowOptions(null);
-
-                _currentSavedSettings = null;
-            }
+
+            _currentSavedSettings = settings;
+
+            ShowOptions(settings);
         }
 
         private void ShowOptions(SavedCleanSettings settings = null)
